Creating a chat and modifying a chat are the same operation against the messaging server, yet MessagingWebClient spells the whole thing out twice. The two copies have already drifted: the opening trace of ModifyChat goes out under the tag "[ModifyChat]", while its other log lines use "[MESSAGING]", so filtering the log by "[MESSAGING]" misses the start of every chat modification. The shared behaviour should exist once. CreateChat and ModifyChat must keep their signatures, results, exceptions and log texts; the only difference wanted is that ModifyChat's opening trace also appears under "[MESSAGING]".

ModifyChat today takes a frame number, awaits EnsureLoaded, reads the messaging endpoint, traces the start, compares the endpoint version with MaxSupportedVersion, and posts the chat to the AddOrUpdateChat URL. If the endpoint is missing or too new it warns and throws NotSupportedException("Messaging"). Its own summary says it is the same request as CreateChat, and the comment inside it says the method adds nothing to tell a create from an update. The server makes that decision from the posted chat.

So there is one operation with two public names, and the only thing that legitimately differs is the name written to the log. Everything else is repeated text that has to be kept in step by hand. A change to the version check, the request or the null handling of the result has to be made in both bodies, and nothing would complain if one were forgotten.

The drift is already there. CreateChat traces its start under "[MESSAGING]", but ModifyChat uses "[ModifyChat]" for the matching line and then goes back to "[MESSAGING]" for its success trace and its warning. Someone following a frame by the common tag sees a modification finish without seeing it begin. The text of that line already starts with the operation name, so the special tag carries no information that would otherwise be lost.

I want a single private method, AddOrUpdateChat, that holds the whole sequence and receives the operation name as a string. The name matches the registry call it wraps, which keeps the vocabulary the same. CreateChat and ModifyChat become thin methods that pass nameof of themselves. Using nameof instead of literals means the log text follows the method if it is ever renamed, and for now it yields exactly the words "CreateChat" and "ModifyChat" that stand in the messages today.

The simplest alternative is to let ModifyChat call CreateChat. That would remove the duplication, but modifications would then be logged as creations, which makes the log worse than it is. Another is to share only the inner post and leave the loading, version check and warning in each public method. That keeps most of the repetition, and the drifted trace sits precisely in the part that would remain doubled. Passing the tag as a further parameter would preserve the odd "[ModifyChat]" output, but it would turn an inconsistency into a feature of the shared method, so I prefer to settle it.

Take a chat with ChatId "c1" and ServerId "s1", frame 7, and a supported endpoint. At present ModifyChat traces "[7] ModifyChat: ChatID=c1; ServerID=s1" under "[ModifyChat]", then, if the server answers with the same chat, "[7] ModifyChat: OK, ChatId=c1" under "[MESSAGING]". Afterwards both texts are identical and both carry "[MESSAGING]". CreateChat with the same input gives "[7] CreateChat: ChatID=c1; ServerID=s1" and "[7] CreateChat: OK, ChatId=c1" under "[MESSAGING]", before and after alike.

For the unsupported case, suppose the endpoint value is null. ModifyChat currently warns "[7] ModifyChat is not supported " with nothing after the last space, since a null interpolates to an empty string, and throws NotSupportedException with the message "Messaging". The shared method builds the same warning from the operation name and throws the same exception. A null answer from the server also stays harmless: the success trace reads result?.ChatId, logs an empty id, and the null goes back to the caller.

The public methods no longer need the async keyword, because they only hand back the task of the shared method. That does not alter how failures arrive. The shared method is itself async, so an exception from the registry load, the request or the version check still ends up in the returned task and surfaces at the await. Even a null chat behaves as before, failing on chat.ChatId in the opening trace after the endpoint has been loaded. Each call still takes exactly one frame number, inside the shared method, so the correlation of log lines is untouched.

Signatures and return types stay as they are, so the page that awaits CreateChat with a chat and the server's life token compiles and receives what it does now. The summary of ModifyChat remains true and moves along with it. The remark that the server picks between create and update is worth keeping, so it goes into the summary of the shared method, together with the fact that the operation name only reaches the log.

A test should pin down that both methods post the given chat to the same URL and return the server's copy, including a null one, and that an endpoint above MaxSupportedVersion or a missing one gives NotSupportedException from each. If the log can be captured in tests, which I would still have to check, one more case is useful: every line of a ModifyChat call is tagged "[MESSAGING]" and names ModifyChat, never CreateChat.

@@ -404,16 +404,34 @@
         /// Posts the chat to the add-or-update URL and returns the chat the server sends back,
         /// which may differ from the input.
         /// </summary>
-        public async Task<Chat> CreateChat(Chat chat, CancellationToken token)
-        {
-            var frame = AppConfiguration.Config.GetFrameNumber();
-
-            //ensure the messaging endpoint is known ok
-            await _registryService.EnsureLoaded(token, frame);
-            var endPoint = _registryService.MessagingEndPoint.Value;
-
-            //reporting
-            Messager.LogTrace("[MESSAGING]", $"[{frame}] CreateChat: ChatID={chat.ChatId}; ServerID={chat.ServerId}");
+        public Task<Chat> CreateChat(Chat chat, CancellationToken token)
+        {
+            return AddOrUpdateChat(chat, nameof(CreateChat), token);
+        }
+
+        /// <summary>
+        /// Same request as CreateChat, sending the full chat object to the add-or-update URL and
+        /// returning the server's copy.
+        /// </summary>
+        public Task<Chat> ModifyChat(Chat chat, CancellationToken token)
+        {
+            return AddOrUpdateChat(chat, nameof(ModifyChat), token);
+        }
+
+        /// <summary>
+        /// Shared body of CreateChat and ModifyChat. The server decides between create and update
+        /// from the posted chat; operation is the public method's name and only reaches the log.
+        /// </summary>
+        private async Task<Chat> AddOrUpdateChat(Chat chat, string operation, CancellationToken token)
+        {
+            var frame = AppConfiguration.Config.GetFrameNumber();
+
+            //ensure the messaging endpoint is known ok
+            await _registryService.EnsureLoaded(token, frame);
+            var endPoint = _registryService.MessagingEndPoint.Value;
+
+            //reporting
+            Messager.LogTrace("[MESSAGING]", $"[{frame}] {operation}: ChatID={chat.ChatId}; ServerID={chat.ServerId}");
 
             //make request
             if (endPoint != null && endPoint.VersionNumber <= MaxSupportedVersion)
@@ -426,52 +444,14 @@
                 // The result is read null-conditionally, so a null response is logged and returned
                 // as null.
                 Messager.LogTrace("[MESSAGING]",
-                    $"[{frame}] CreateChat: OK, ChatId={result?.ChatId}");
+                    $"[{frame}] {operation}: OK, ChatId={result?.ChatId}");
 
                 return result;
             }
             else
             {
                 //log
-                Messager.LogWarn("[MESSAGING]", $"[{frame}] CreateChat is not supported {endPoint}");
-
-                //not supported
-                throw new NotSupportedException("Messaging");
-            }
-        }
-
-        /// <summary>
-        /// Same request as CreateChat, sending the full chat object to the add-or-update URL and
-        /// returning the server's copy.
-        /// </summary>
-        public async Task<Chat> ModifyChat(Chat chat, CancellationToken token)
-        {
-            var frame = AppConfiguration.Config.GetFrameNumber();
-
-            //ensure the messaging endpoint is known ok
-            await _registryService.EnsureLoaded(token, frame);
-            var endPoint = _registryService.MessagingEndPoint.Value;
-
-            //reporting
-            Messager.LogTrace("[ModifyChat]", $"[{frame}] ModifyChat: ChatID={chat.ChatId}; ServerID={chat.ServerId}");
-
-            //make request
-            if (endPoint != null && endPoint.VersionNumber <= MaxSupportedVersion)
-            {
-                // The server decides between create and update from the posted chat; this method
-                // adds nothing to tell them apart.
-                var result = await _authenticator.Request(
-                    (beginRequest, pair) => _primaryWebClient.PostJson<Chat>(
-                        _registry.AddOrUpdateChat(endPoint.Url), beginRequest, pair, chat, frame, token));
-                Messager.LogTrace("[MESSAGING]",
-                    $"[{frame}] ModifyChat: OK, ChatId={result?.ChatId}");
-
-                return result;
-            }
-            else
-            {
-                //log
-                Messager.LogWarn("[MESSAGING]", $"[{frame}] ModifyChat is not supported {endPoint}");
+                Messager.LogWarn("[MESSAGING]", $"[{frame}] {operation} is not supported {endPoint}");
 
                 //not supported
                 throw new NotSupportedException("Messaging");
